Failures while storing or downloading dossier files are reported poorly. A file name with no file part, such as one ending in a slash, is not rejected. The write is aimed at the files folder itself and fails with a confusing access error. A write that breaks halfway leaves a truncated new file behind. A download without content surfaces later as a null error during saving, with the wrong message. The save and open messages never say which file was involved. Failures should be reported for what they are, should name the file, and should leave no half-written files behind.

Every store operation goes through `PathFor`. It strips any folder part with `Path.GetFileName` and combines the rest with the files folder. When the name has no file part, for example a server file name of "docs/", `GetFileName` returns an empty string. `Path.Combine` then returns the folder itself, and `WriteAllBytes` is asked to write onto a directory. The user gets "Het bestand kon niet worden opgeslagen" with an access-denied exception underneath, which says nothing about the real cause. A null name fails inside `Path.Combine` with an argument error instead. I want `PathFor` to refuse a name without a file part up front, with an `ArgumentException` whose parameter name is `filename`.

`Saved` turns every exception into the same fixed text. I keep its shape but give it the file name. An `ArgumentException` whose `ParamName` is `filename` becomes a message saying the name is not a valid file name. Everything else becomes "Het bestand '<name>' kon niet worden opgeslagen". The filter on the parameter name matters. `WriteAllBytes` with null data throws `ArgumentNullException`, which is an `ArgumentException` too, but its parameter is "bytes". That case must still get the general message, not a misleading claim about the name. I deliberately do not call `Path.GetFileName` inside the catch. It can throw on odd characters, and a throw from the error path would escape the method that promises a result.

Half-written files are the second gap. Both `WriteAllBytes` and the stream copy in `SaveFileWithName(Stream, ...)` create the file first and then fill it. If the disk fills up or the source stream fails, a truncated file stays in the folder under what looks like a valid name. I route both writes through one helper, which `Write` and the stream overload share, so the cleanup exists once. The helper records whether the path existed beforehand. On failure it deletes the file only when it did not exist, then rethrows. If the file already existed, the failure may come from it being locked by another reader, and deleting it would destroy someone else's copy. `File.Delete` errors during cleanup are swallowed so that they cannot mask the original exception. `StoreFile` keeps throwing as its comment says, but now also benefits from the check and the cleanup.

The download path is the third gap. `Download` passes the URL straight to the program's download service and hands back whatever comes out. In `SaveFile(url)`, a reply with null `Bytes` goes into `SaveFile(download.Bytes)` or `SaveFileWithName(download.Bytes, download.FileName)`. It then fails in `WriteAllBytes` as an `ArgumentNullException` and is reported as "kon niet worden opgeslagen", although nothing was downloaded. I make `Download` throw an `InvalidDataException` when `Bytes` is null and an `ArgumentException` when the URL is empty. `SaveFile(url)` catches both under "Het bestand kon niet worden gedownload", which is the accurate message. `TryOpenFileAsync` gets the same checks for free instead of passing null bytes to the platform `OpenFile`. I check `download.Bytes` rather than use a null-conditional, because a null reply already fails with the download message, as it does now.

I considered putting these checks into each caller separately. Both download callers share `Download`, though, and both write callers share the write helper, so the checks belong there. That leaves the public surface unchanged. `SaveFile`, both `SaveFileWithName` overloads, `StoreFile` and `TryOpenFileAsync` keep their signatures. The platform subclass overrides only the abstract members, which stay as they are.

`TryOpenFileAsync` reports every failure with the fixed text "Het bestand kon niet worden geopend". I include the item's name in it, and adjust its comment to say the message names the item.

Take `SaveFileWithName(bytes, "docs/")`. Today this ends as a failed result "Het bestand kon niet worden opgeslagen" wrapping an access error on the folder path. With the new lines it ends as "Het bestand kon niet worden opgeslagen: 'docs/' is geen geldige bestandsnaam", and no write is attempted. Take a download whose reply has no bytes and carries the file name "rapport.pdf". Today `SaveFile(url)` returns the "opgeslagen" failure. Now it returns the "gedownload" failure wrapping the `InvalidDataException`, and no file is created in either case.

Tests should pin several things. An empty, null or slash-terminated name gives the invalid-name message. Null data still gives the general "'<name>' kon niet worden opgeslagen" message. A stream that throws midway leaves no new file behind, while a pre-existing file with the same name is not deleted. A download with null bytes or an empty URL yields the download failure rather than the save failure.

@@ -31,36 +31,83 @@
 		static string FilesFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
 		/// <summary>
-		/// Drops any folder part of the name, so the file always lands in the files folder.
+		/// Drops any folder part of the name, so the file always lands in the files folder. A name
+		/// without a file part is refused, rather than pointing the write at the folder itself.
 		/// </summary>
-		static string PathFor(string filename) => Path.Combine(FilesFolder, Path.GetFileName(filename));
+		static string PathFor(string filename)
+		{
+			var name = Path.GetFileName(filename);
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException($"'{filename}' is geen geldige bestandsnaam", nameof(filename));
+			return Path.Combine(FilesFolder, name);
+		}
 
-		static string Write(string filename, byte[] data)
+		static string Write(string filename, byte[] data) => WriteTo(filename, path => System.IO.File.WriteAllBytes(path, data));
+
+		/// <summary>
+		/// A new file that could not be written completely is removed again, so no truncated copy
+		/// stays behind; the failure itself is still thrown.
+		/// </summary>
+		static string WriteTo(string filename, Action<string> write)
 		{
 			var path = PathFor(filename);
-			System.IO.File.WriteAllBytes(path, data);
+			var existed = System.IO.File.Exists(path);
+			try
+			{
+				write(path);
+			}
+			catch
+			{
+				if (!existed)
+				{
+					try
+					{
+						System.IO.File.Delete(path);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				throw;
+			}
 			return path;
 		}
 
 		/// <summary>
-		/// The path on success; a failure to write comes back as a failed result.
+		/// The path on success; a failure to write comes back as a failed result that names the file.
 		/// </summary>
-		static Task<Result<string>> Saved(Func<string> save)
+		static Task<Result<string>> Saved(string filename, Func<string> save)
 		{
 			try
 			{
 				return Task.FromResult(Result<string>.SuccessResult(save()));
 			}
+			catch (ArgumentException ex) when (ex.ParamName == nameof(filename))
+			{
+				return Task.FromResult(Result<string>.FailedResult($"Het bestand kon niet worden opgeslagen: '{filename}' is geen geldige bestandsnaam", ex));
+			}
 			catch (Exception ex)
 			{
-				return Task.FromResult(Result<string>.FailedResult("Het bestand kon niet worden opgeslagen", ex));
+				return Task.FromResult(Result<string>.FailedResult($"Het bestand '{filename}' kon niet worden opgeslagen", ex));
 			}
 		}
 
 		/// <summary>
-		/// Downloads through the program's own download service, which sends the session token.
+		/// Downloads through the program's own download service, which sends the session token. A
+		/// missing address or a reply without content is thrown as such, not as a later null error.
 		/// </summary>
-		static Task<FileDownload> Download(string url) => Mvx.Resolve<FenleFen.Core.IFileService>().GetDocumentBytesAsync(url);
+		static async Task<FileDownload> Download(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				throw new ArgumentException("Er is geen adres om het bestand van te downloaden", nameof(url));
+			var download = await Mvx.Resolve<FenleFen.Core.IFileService>().GetDocumentBytesAsync(url);
+			if (download.Bytes == null)
+				throw new InvalidDataException("De server stuurde geen inhoud voor het bestand");
+			return download;
+		}
 
 		/// <summary>
 		/// A new unique name; the extension may be given with or without its dot.
@@ -68,17 +115,15 @@
 		public Task<Result<string>> SaveFile(byte[] data, string extension = "")
 			=> SaveFileWithName(data, Path.ChangeExtension(Guid.NewGuid().ToString("N"), string.IsNullOrEmpty(extension) ? null : extension));
 
-		public Task<Result<string>> SaveFileWithName(byte[] data, string filename) => Saved(() => Write(filename, data));
+		public Task<Result<string>> SaveFileWithName(byte[] data, string filename) => Saved(filename, () => Write(filename, data));
 
-		public Task<Result<string>> SaveFileWithName(Stream data, string filename) => Saved(() =>
+		public Task<Result<string>> SaveFileWithName(Stream data, string filename) => Saved(filename, () => WriteTo(filename, path =>
 		{
-			var path = PathFor(filename);
 			using (var file = System.IO.File.Create(path))
 			{
 				data.CopyTo(file);
 			}
-			return path;
-		});
+		}));
 
 		/// <summary>
 		/// Stored under the server's file name, or a new unique name when the server sends none.
@@ -100,13 +145,13 @@
 
 		/// <summary>
 		/// Opens under the server's file name, else the item's name. A failed download is shown to
-		/// the user, not thrown.
+		/// the user with the item's name, not thrown.
 		/// </summary>
 		public Task TryOpenFileAsync(BaseDossierItem file) => Execution.Try(async () =>
 		{
 			var download = await Download(file.DocumentUri);
 			await OpenFile(string.IsNullOrEmpty(download.FileName) ? file.Name : download.FileName, download.Bytes);
-		}, "Het bestand kon niet worden geopend");
+		}, $"Het bestand '{file.Name}' kon niet worden geopend");
 
 		public Task OpenFile(DossierFile file, byte[] data) => OpenFile(file.Name, data);
 
